The PPO histogram tops/bottoms system promises a 5-bar fractal: a long signal when the middle bar of five is the lowest, with two higher bars on each side, and the mirror case for short signals. The detection does not do that. It only fires when the histogram falls for two bars in a row and then rises for two in a row. Real fractals whose outer neighbours are not stepwise, such as 5, 3, 1, 4, 2 from oldest to newest, are silently missed.

Setups should fire on every genuine five-bar trough or peak fractal. The long description also wrongly says the trough's neighbours are lower; it should say higher.

Right now `OnCalculate` builds `LongSetup[index]` from four chained strict comparisons. Reading from oldest to newest, it requires `PPO_Histogram[index+4] > [index+3] > [index+2]`, then `[index+2] < [index+1] < [index]`. `ShortSetup[index]` is the exact mirror. The header comment spells this out as well: a trough is where the histogram "falls for two bars and then rises for two". So the code and that comment agree with each other.

The spec users read, though, is the `Description` on the attribute. It calls the pattern a "5-bar Trough Fractal formation" and a "5-bar Peak Fractal formation", and defines them as a lowest (or highest) value with two values on each side of it. That is the usual fractal definition. The middle bar only has to be the extreme of the five. The two bars on each side do not have to be ordered among themselves.

The monotonic check is a strictly narrower pattern than that. Take a histogram of 5, 3, 1, 4, 2 from oldest to newest, so `[index+4]` is 5, `[index+3]` is 3, `[index+2]` is 1, `[index+1]` is 4 and `[index]` is 2. The 1 in the middle is below every other value, so this is a textbook trough fractal. The present check tests `PPO_Histogram[index] > PPO_Histogram[index+1]`, which is 2 > 4. That is false, so no long setup is set. The same happens for 3, 5, 1, 2, 4: the middle 1 is the lowest, but `[index+3] < [index+4]` is 5 < 3, which is false. For peaks, 1, 3, 5, 2, 4 has 5 as the clear maximum, but `[index] < [index+1]` is 4 < 2, which is false. In each case the system stays quiet on a formation its own description says it signals.

The description itself has a slip in the long-signal sentence. It says the trough is "a lowest low value with 2 subsequent lower low values on each side of it". That contradicts itself: a lowest value cannot have lower values beside it. The short-signal sentence, "a highest high value with 2 subsequent lower high values", reads correctly. I will correct the long sentence to say the neighbours are higher, so the text matches both the peak wording and the detection I am about to write.

I could resolve the mismatch the other way. I could keep the monotonic check and rewrite the description to say "two strictly falling bars followed by two strictly rising bars". I am not doing that. The trigger alerts and the description all call this a fractal, and the header says the setup lands two bars after the "turning point". Users configuring a fractal-based system expect fractal semantics. A pattern that ignores half of the fractals is the defect, not the wording.

The fix compares the middle value, `PPO_Histogram[index+2]`, against each of the other four bars, strictly, in both directions. I will put the two tests into small private helpers, `IsTroughFractal` and `IsPeakFractal`. They take the index of the middle bar, read it once into a local `middle`, and compare it against `centre+2`, `centre+1`, `centre-1` and `centre-2`. `OnCalculate` then sets `LongSetup[index] = IsTroughFractal(index+2)` and `ShortSetup[index] = IsPeakFractal(index+2)`.

Passing the middle bar rather than the current bar keeps the helpers honest about what they test: "is this bar a fractal". The caller then decides that the setup is recorded on the bar two later, when the fractal is confirmed. The reads are still exactly `index` through `index+4`, the same five bars as today. No new bar further back in history is touched, and no future bar (a lower index than `index`) is read. Since `centre` is always `index+2`, `centre-2` is `index` itself.

I am keeping the comparisons strict. With the present code, any equal neighbours fail the check, and the comments say so. Under the new test, a middle bar that ties with any of its four neighbours is still not a fractal. A flat-bottomed pair of equal lows therefore produces no long setup, which is what it does today. Some fractal conventions let earlier bars tie. Changing that would be a second behavioural change, and nothing in the description asks for it.

One useful property to note: every pattern the old code accepted is still accepted. If `[index+4] > [index+3] > [index+2]` and `[index] > [index+1] > [index+2]` hold, then by transitivity the middle is strictly below all four neighbours. So the new setups are a strict superset of the old ones. Every signal a user saw before still appears on the same bar, plus the fractals that were previously missed. The examples above go from no setup to a setup. The header comment's old example, 5, 3, 1, 2, 4, still passes, because 1 is below 5, 3, 2 and 4.

Long and short setups still cannot fire together. A middle bar cannot be strictly below and strictly above the same neighbours, which was also true of the old chains. So `All.SignalRemove(LongSetup, ShortSetup, index)` and its mirror receive setup series of the same shape as before, just with more true entries. The `SDS == SignalMethod.AlertForAll` branch, the signal assignments and the `SetBuySellTriggers(index)` call stay as they are. Only where the setups come from changes, not how they become signals.

Warm-up bars behave as before. While the indicator has not produced values, the histogram at those positions is probably NaN. Any `<` or `>` against NaN is false, so the helpers return false, exactly as the chained comparisons did. The rising/falling colour split, `PPO_Histogram_Up` and `PPO_Histogram_Down`, is untouched and unrelated to the fractal test.

The comments need rewriting so they no longer describe the old shape. The file header should describe the fractal: the middle bar strictly below (or above) its two neighbours on each side, with no requirement that the neighbours move stepwise, and the setup landing two bars after the fractal's middle bar. The trough and peak comments in `OnCalculate` currently give 5, 3, 1, 2, 4 and 1, 3, 5, 4, 2 as examples and describe "two strict rises into index+2 followed by two strict falls". They should give examples that show the widened behaviour, such as 5, 3, 1, 4, 2 and 1, 3, 5, 2, 4, and still state that equal neighbours fail.

A test should feed short histogram sequences and assert on `LongSetup` and `ShortSetup` at the newest index. The cases are: 5, 3, 1, 2, 4 and 5, 3, 1, 4, 2 are both long setups; 3, 5, 1, 2, 4 is a long setup; 1, 3, 5, 2, 4 is a short setup; and 5, 3, 1, 1, 4 and 4, 1, 1, 3, 5 are neither, because of the tie. It should also pin that no bar ever has both setups true, and that a run with a NaN in any of the five positions gives no setup.

@@ -1,8 +1,10 @@
 /*
- * Signals when the PPO histogram completes a five-bar turn: a trough, where it falls for two bars
- * and then rises for two, gives a long setup, and a peak, where it rises for two and then falls
- * for two, gives a short setup. Higher indexes are earlier bars, so each check reads the current
- * bar and the four before it, and the setup lands two bars after the turning point. The histogram
+ * Signals when the PPO histogram completes a five-bar fractal. A trough fractal, where the middle
+ * bar of five is strictly below the two bars before it and the two bars after it, gives a long
+ * setup; a peak fractal, where the middle bar is strictly above its two neighbours on each side,
+ * gives a short setup. The neighbours need not move stepwise: only the middle bar has to be the
+ * extreme of the five. Higher indexes are earlier bars, so each check reads the current bar and
+ * the four before it, and the setup lands two bars after the fractal's middle bar. The histogram
  * is also split into rising and falling series for two-colour drawing. Setups become signals
  * according to SDS, and SetBuySellTriggers runs last.
  */
@@ -26,7 +28,7 @@
 
 This trading system uses the Percentage Price Oscillator (PPO) to generate trading signals.
 
-Long Signal = PPO Histogram forms a 5-bar Trough Fractal formation (i.e. a lowest low value with 2 subsequent lower low values on each side of it). This formation can form while the PPO Histogram is above or below zero. If it forms while below zero, it may be considered a potential reversal signal; if forms while above zero it may be considered a potential continuation signal
+Long Signal = PPO Histogram forms a 5-bar Trough Fractal formation (i.e. a lowest low value with 2 higher low values on each side of it). This formation can form while the PPO Histogram is above or below zero. If it forms while below zero, it may be considered a potential reversal signal; if forms while above zero it may be considered a potential continuation signal
 
 Short Signal = PPO Histogram forms a 5-bar Peak Fractal formation (i.e. a highest high value with 2 subsequent lower high values on each side of it). This formation can form while the PPO Histogram is above or below zero. If it forms while above zero, it may be considered a potential reversal signal; if it forms while below zero it may be considered a potential continuation signal
 
@@ -129,22 +131,18 @@
 			                                PPO_Histogram[index], 
 			                                double.NaN);
 
-			// Trough check, oldest to newest: index+4 down to index+3 down to index+2, then up to
-			// index+1 and up to index. Example: histogram values 5, 3, 1, 2, 4 from oldest to
-			// newest pass all four strict comparisons, so the long setup is set on the bar holding
-			// 4; any equal neighbours fail the check.
-			LongSetup[index] = PPO_Histogram[index] > PPO_Histogram[index+1] && 
-							   PPO_Histogram[index+1] > PPO_Histogram[index+2] && 
-							   PPO_Histogram[index+2] < PPO_Histogram[index+3] && 
-							   PPO_Histogram[index+3] < PPO_Histogram[index+4];
+			// Trough fractal check: the middle bar, index+2, must be strictly below each of
+			// index+4, index+3, index+1 and index; the neighbours need not fall or rise stepwise.
+			// Example: histogram values 5, 3, 1, 4, 2 from oldest to newest form a trough, as do
+			// 5, 3, 1, 2, 4, so the long setup is set on the newest bar; a middle bar equal to any
+			// neighbour fails the check.
+			LongSetup[index] = IsTroughFractal(index+2);
 							   
 
-			// Peak check, the mirror of the trough: two strict rises into index+2 followed by two
-			// strict falls, for example 1, 3, 5, 4, 2 from oldest to newest.
-			ShortSetup[index] = PPO_Histogram[index] < PPO_Histogram[index+1] && 
-							    PPO_Histogram[index+1] < PPO_Histogram[index+2] && 
-							    PPO_Histogram[index+2] > PPO_Histogram[index+3] && 
-							    PPO_Histogram[index+3] > PPO_Histogram[index+4];
+			// Peak fractal check, the mirror of the trough: the middle bar, index+2, must be
+			// strictly above each of its two neighbours on either side, for example 1, 3, 5, 2, 4
+			// or 1, 3, 5, 4, 2 from oldest to newest.
+			ShortSetup[index] = IsPeakFractal(index+2);
 							   			
 			
 			// AlertForAll passes setups through unchanged; otherwise each setup is filtered
@@ -154,5 +152,31 @@
 
 			SetBuySellTriggers(index);
 		}
+
+		// True when the histogram value at centre is strictly below each of the two bars before it
+		// (centre+1, centre+2) and the two bars after it (centre-1, centre-2). Higher indexes are
+		// earlier bars. Any NaN among the five values makes the check false.
+		private bool IsTroughFractal(int centre)
+		{
+			double middle = PPO_Histogram[centre];
+
+			return middle < PPO_Histogram[centre+2] && 
+			       middle < PPO_Histogram[centre+1] && 
+			       middle < PPO_Histogram[centre-1] && 
+			       middle < PPO_Histogram[centre-2];
+		}
+
+		// True when the histogram value at centre is strictly above each of the two bars before it
+		// (centre+1, centre+2) and the two bars after it (centre-1, centre-2). Higher indexes are
+		// earlier bars. Any NaN among the five values makes the check false.
+		private bool IsPeakFractal(int centre)
+		{
+			double middle = PPO_Histogram[centre];
+
+			return middle > PPO_Histogram[centre+2] && 
+			       middle > PPO_Histogram[centre+1] && 
+			       middle > PPO_Histogram[centre-1] && 
+			       middle > PPO_Histogram[centre-2];
+		}
 	}
 }
